CalendarFolderSerializer keeps the permission set serializer in an instance field, although it is fetched afresh for each PermissionSet element and used only there. That makes a throwaway value look like lasting state on an object that others hold on to. The PermissionSet name is also typed out three times, and the parsing details of two elements sit deep inside the dispatch, which makes the switch hard to scan. Please tidy this so the instance holds only what it really needs and the dispatch reads at a glance. Parsing results, element names and the public surface must stay exactly as they are.

The awkward part is the field permissionSetSerializer. It is declared next to baseFolderSerializer as if the two were alike, but the PermissionSet case assigns it from PermissionSetSerializer.Get and dereferences it in the very next statement. Nothing in that case reads a value left over from an earlier element, because the assignment always comes first. It is a local variable that happens to live on the object, and anyone reading the declarations first will go looking for the lifetime it seems to have.

That matters a little more here than in a short-lived object. The class has a static Get taking an element name, so instances are probably shared rather than built for each parse, and SyncFolderChangeSerializer keeps one in a field of its own. An object that may be reused should not be written to while it parses. I don't claim a wrong result today: if two parses overlapped, the field would most likely receive an equivalent serializer both times. But that argument rests on how PermissionSetSerializer.Get behaves, and a local makes it unnecessary.

The second awkwardness is the switch itself. The SharingEffectiveRights case carries three comment lines, a negated condition and a nested block before its break, and the PermissionSet case adds an explanation of ReadSubtree. The actual routing, which is two special names and a default handed to baseFolderSerializer.lvlkt, is buried under that. I move each body into a private method, ReadSharingEffectiveRights and ReadPermissionSet, so each special case becomes a label, a call and a break. In the first method the negated test turns into an early return, which puts the comment about the empty element directly above the branch it describes.

The literal "PermissionSet" appears as the case label, as the argument to Get and as the argument to jkkwj. Those three have to agree, since the label picks the element and jkkwj is given the same name once the subtree has been parsed. A constant says so outright and can serve as a case label. I give SharingEffectiveRights a constant too, so that the two labels read the same way; its value is unchanged. Both constants are private, so nothing outside the class gains a name to depend on.

An alternative would be to keep the field and fill it once, in the way baseFolderSerializer appears to be set up. I decide against it because it changes when PermissionSetSerializer.Get runs: a folder with no PermissionSet never triggers that call at present, and constructing one serializer inside another could have ordering effects that would need checking. Fetching into a local inside ReadPermissionSet keeps the call at the same moment and still before ReadSubtree. I also mark baseFolderSerializer readonly. It is probably assigned only in the constructor, and the compiler will object if that is wrong.

Wrapping the result of ReadSubtree in a using block is tempting, but I leave it alone. Disposing a subtree reader can move the outer reader to the end of the element, and jkkwj runs on that outer reader straight afterwards. Whether the position would still suit it has to be checked separately, and it is a behavioural question rather than one of clarity. The subtree reader is therefore passed directly to psqsz, as it is now.

Two inputs show that nothing moves. For <SharingEffectiveRights>Read</SharingEffectiveRights>, the present case sees IsEmptyElement as false, calls Read, passes "Read" to nqepk.imrui, stores the result in anbjd and sets jejrs to true; the new method skips its early return and performs the same calls in the same order. For <SharingEffectiveRights/>, the present condition fails and neither member is touched; the new method returns at once, again touching neither, and the reader stays on the element in both versions.

There is an in-between form, <SharingEffectiveRights></SharingEffectiveRights>. IsEmptyElement is false for it, so Read lands on the end tag, whose Value is an empty string, and that goes to nqepk.imrui. It happens today and still happens afterwards; whether the conversion accepts it is a matter for that helper. Exceptions from the conversion also leave in the same state as before, because anbjd is assigned before jejrs.

Tests should pin down the text and self-closing forms of SharingEffectiveRights by checking anbjd and jejrs, and should include a folder whose PermissionSet is followed by another element, so that the position after jkkwj is covered. Parsing two folders in turn with one serializer instance, each with its own PermissionSet, would confirm that vkepo on each target comes from its own document. The header comment gains a sentence stating that the class adds no instance state beyond the base folder serializer, so the reason for the local is not lost.

@@ -2,7 +2,8 @@
  * Fills a vldcz from XML, looping over nodes until tlkha(reader) returns false.
  * SharingEffectiveRights text goes through nqepk.imrui. A PermissionSet element is parsed from its
  * own subtree by PermissionSetSerializer. Every other element or attribute name is passed to an
- * iifmt serializer with the same target.
+ * iifmt serializer with the same target. That serializer, set in the constructor, is the only
+ * instance state this class adds; nothing is stored on the instance while parsing.
  */
 namespace xxeeh
 {
@@ -11,9 +12,11 @@
 
     internal class CalendarFolderSerializer : qcrqy<vldcz>
     {
-        private iifmt baseFolderSerializer;
+        private const string SharingEffectiveRightsElement = "SharingEffectiveRights";
 
-        private PermissionSetSerializer permissionSetSerializer;
+        private const string PermissionSetElement = "PermissionSet";
+
+        private readonly iifmt baseFolderSerializer;
 
         public static CalendarFolderSerializer Get(string elementName)
         {
@@ -48,24 +51,11 @@
                 {
                     switch (reader.LocalName)
                     {
-                        case "SharingEffectiveRights":
-                            // An empty <SharingEffectiveRights/> leaves anbjd and its flag jejrs
-                            // unchanged. Otherwise Read steps onto the child text node, whose
-                            // Value is then converted.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                target.anbjd = nqepk.imrui(reader.Value);
-                                target.jejrs = true;
-                            }
-
+                        case SharingEffectiveRightsElement:
+                            ReadSharingEffectiveRights(reader, target);
                             break;
-                        case "PermissionSet":
-                            this.permissionSetSerializer = PermissionSetSerializer.Get("PermissionSet");
-                            // ReadSubtree limits the nested parse to this element and its
-                            // descendants.
-                            target.vkepo = this.permissionSetSerializer.psqsz(reader.ReadSubtree());
-                            this.jkkwj(reader, "PermissionSet");
+                        case PermissionSetElement:
+                            this.ReadPermissionSet(reader, target);
                             break;
                         default:
                             this.baseFolderSerializer.lvlkt(reader, target);
@@ -80,5 +70,27 @@
             }
             while (tlkha(reader));
         }
+
+        private static void ReadSharingEffectiveRights(XmlReader reader, vldcz target)
+        {
+            // An empty <SharingEffectiveRights/> leaves anbjd and its flag jejrs unchanged.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Read steps onto the child text node, whose Value is then converted.
+            reader.Read();
+            target.anbjd = nqepk.imrui(reader.Value);
+            target.jejrs = true;
+        }
+
+        private void ReadPermissionSet(XmlReader reader, vldcz target)
+        {
+            var permissionSetSerializer = PermissionSetSerializer.Get(PermissionSetElement);
+            // ReadSubtree limits the nested parse to this element and its descendants.
+            target.vkepo = permissionSetSerializer.psqsz(reader.ReadSubtree());
+            this.jkkwj(reader, PermissionSetElement);
+        }
     }
 }
